In Match This, the events for finishing a hand and for finishing each of the five nails go out with only their names. Someone looking at one of them cannot tell which challenge the player was on without matching it up by hand with the challenge completion events. That makes it hard to see where players stall within a challenge. We want the game to be able to state which challenge is being played, and the hand and nail completions to carry it. As long as no challenge has been stated, these events must go out exactly as they do today.

The Match This completion events are the weak spot here. MatchThismatchthis_Hand_Complete calls LogEvent with the event name alone, and so do the five ordinal methods from First to Fifth. The comment above the hand event admits the consequence: it carries no challenge parameter, and the data has to be read together with the Challenge_Complete events to find out which challenge a hand belongs to.

That reading-together only works when there is a completion to pair with. A player who finishes three nails and gives up leaves three nail events and probably no challenge completion at all, so those events stay anonymous. Those are the very sessions that would show where a challenge gets too hard. The missing piece has to travel with the event itself.

The obvious move is a string challenge argument on the six methods, and for the nails that is wrong. The region heading says they are called by name through GenericFunctions.TelemetryInvoke, and the comment below it warns that each name has to stay as spelled. A call built from a name probably supplies no arguments for these methods, and an optional parameter does not help there, since reflection does not fill in defaults unless it is asked to. I would be breaking calls that the compiler cannot check.

An overload beside each existing method is no better. If the lookup goes by name alone, which is likely but still has to be checked in TelemetryInvoke, two public methods of the same name make it ambiguous and it throws. New names such as a second set of nail methods would avoid that, but in this class a new method name means a new event name, and the data would then be split across two events for one nail.

So the signatures stay and the challenge comes from somewhere else: one private static field, s_MatchThisChallenge, and one public method, SetMatchThisChallenge, that fills it. The game states the challenge once when play starts, and every completion after that picks it up. The cost is that the class comment's claim of holding no state stops being true, so that comment has to say what the state is and who sets it. The file header also gets a sentence, because this is the one public method that logs nothing.

I considered filling the field from the challenge selection events instead, which would need no new call. I decide against it because selecting is not the same as playing: a player may select a challenge and back out, and the field would then hold a challenge nobody is working on. It would also change what the six events send without anyone having asked for it. With a separate call, nothing differs until the game starts using it.

The choice between the two forms of the event belongs in one private helper, LogMatchThisCompletion. It takes the event name, checks the field with string.IsNullOrEmpty, and calls LogEvent either with the name alone or with the pair "challenge" and the stored value. It goes through LogEvent rather than straight to EllaRix, so the dictionary is still built in one place. Repeating the condition in six methods would invite one of them to drift.

Take the third nail with no challenge stated. Today MatchThismatchthis_Third_Nail_Complete logs "MatchThis.matchthis_Third_Nail_Complete" with no key and no value, and EllaRix gets a null dictionary. Under the new code the field is null, the helper takes its first branch, and the call to LogEvent is the same one as before, so EllaRix again gets null. That matters because an empty dictionary or a blank challenge would be a visible change in the data for a game that has not adopted the new call.

Now let the game call SetMatchThisChallenge("7") and then finish the third nail and the hand. Today there is no way to say that, and both events arrive bare. Afterwards the nail event arrives as "MatchThis.matchthis_Third_Nail_Complete" with {"challenge": "7"}, and "MatchThis.matchthis_Hand_Complete" carries the same pair. The event names do not move, so existing counts by name keep working.

The risk that comes with the field is a stale value. It is static, so it survives a change of scene, and nothing in the class clears it. If the player goes from challenge 7 to challenge 8 and the game forgets to say so, the next nail is credited to 7. I do not want to clear it when a hand completes, because I cannot be sure that the nail events always come before the hand event. Null and the empty string both count as no challenge, so the game clears it with SetMatchThisChallenge(null) when the player leaves, and the method's comment says so.

The comments need care beyond the class summary. The hand event's remark about having no challenge parameter becomes false and has to describe both cases. The nail comment should say why those methods take no argument, since the next person to read it will have the same first idea I did. The helper count in the class comment goes from three to four. The value is passed on as given, so the game should use the same string here as in its challenge events, or the two will not line up.

A test would need something standing in for EllaRix to record calls. It should pin four things: with nothing set, all six events arrive with a null dictionary; after "7" is set, all six carry exactly the one pair; after "8" is set, they carry "8" and not "7"; and after null or an empty string, they are bare again. It is also worth looking up the five nail methods by name and confirming that each is found once and has no parameters, because that is the contract this design is built around.

@@ -4,15 +4,17 @@
  * or ends the timed event named without that ending. Some names are built at run time and called through
  * GenericFunctions.TelemetryInvoke: by nail ordinal (First..Fifth), by finger (1..5) and by Match This challenge
  * number (1..13: a challenge gives one star, and the player titles, DESIGNER_TITLE_01..13 up to GLAMOUR_QUEEN,
- * climb by stars in thirteen steps).
+ * climb by stars in thirteen steps). SetMatchThisChallenge is the one method that logs nothing: it names the
+ * challenge in play, which the Match This hand and nail completion events then carry.
  */
 using System.Collections.Generic;
 using TelraTia.Telemetry;
 
 /// <summary>
-/// The class holds no state. Each public method makes exactly one call to one of the three private
-/// helpers at the end, passing fixed event and key strings and whatever arguments the caller gave.
-/// None of them checks its input or returns a value. Changing any string literal here changes the
+/// The only state held is the Match This challenge in play, set by SetMatchThisChallenge. Every
+/// other public method makes exactly one call to one of the four private helpers at the end,
+/// passing fixed event and key strings and whatever arguments the caller gave. None of them checks
+/// its input or returns a value. Changing any string literal here changes the
 /// name or key that EllaRix receives.
 /// </summary>
 public static class Telemetry
@@ -191,6 +193,27 @@
 	}
 	#endregion
 
+	#region Match This, challenge in play
+	/// <summary>
+	/// The challenge the player is working on, or null when none has been named. It is static, so it
+	/// survives a change of scene and lasts until the next call to SetMatchThisChallenge.
+	/// </summary>
+	private static string s_MatchThisChallenge;
+
+	/// <summary>
+	/// Names the challenge that the hand and nail completion events belong to from now on. Give the
+	/// same string that the challenge events get, so that the values line up under the key
+	/// "challenge". Pass null or an empty string when the player leaves the challenge; the
+	/// completion events then go out without parameters again.
+	/// </summary>
+	public static void SetMatchThisChallenge(string challenge)
+	{
+		// This is a call of its own, not a side effect of the Challenge_Select events, because a
+		// challenge can be selected without being played.
+		s_MatchThisChallenge = challenge;
+	}
+	#endregion
+
 	#region Match This
 	/// <summary>
 	/// Match This events repeat the context: "MatchThis" before the dot and "matchthis" in lower
@@ -297,12 +320,13 @@
 	}
 
 	/// <summary>
-	/// This event carries no challenge parameter. To tell which challenge a hand belongs to, the
-	/// data has to be read together with the Challenge_Complete events that take one.
+	/// This event carries the challenge named through SetMatchThisChallenge under the key
+	/// "challenge". If none has been named it has no parameters, and the data has to be read
+	/// together with the Challenge_Complete events to tell which challenge the hand belongs to.
 	/// </summary>
 	public static void MatchThismatchthis_Hand_Complete()
 	{
-		LogEvent("MatchThis.matchthis_Hand_Complete");
+		LogMatchThisCompletion("MatchThis.matchthis_Hand_Complete");
 	}
 
 	/// <summary>
@@ -348,30 +372,32 @@
 	/// These five methods follow the ordinals First through Fifth. Because they are reached by a
 	/// name built at run time, each name must stay exactly as spelled, including the lower-case
 	/// "matchthis" and the "_Nail_Complete" ending, or the built name no longer finds a method.
+	/// For the same reason they take no argument and have no overloads: the challenge they carry
+	/// is the one named through SetMatchThisChallenge.
 	/// </summary>
 	public static void MatchThismatchthis_First_Nail_Complete()
 	{
-		LogEvent("MatchThis.matchthis_First_Nail_Complete");
+		LogMatchThisCompletion("MatchThis.matchthis_First_Nail_Complete");
 	}
 
 	public static void MatchThismatchthis_Second_Nail_Complete()
 	{
-		LogEvent("MatchThis.matchthis_Second_Nail_Complete");
+		LogMatchThisCompletion("MatchThis.matchthis_Second_Nail_Complete");
 	}
 
 	public static void MatchThismatchthis_Third_Nail_Complete()
 	{
-		LogEvent("MatchThis.matchthis_Third_Nail_Complete");
+		LogMatchThisCompletion("MatchThis.matchthis_Third_Nail_Complete");
 	}
 
 	public static void MatchThismatchthis_Fourth_Nail_Complete()
 	{
-		LogEvent("MatchThis.matchthis_Fourth_Nail_Complete");
+		LogMatchThisCompletion("MatchThis.matchthis_Fourth_Nail_Complete");
 	}
 
 	public static void MatchThismatchthis_Fifth_Nail_Complete()
 	{
-		LogEvent("MatchThis.matchthis_Fifth_Nail_Complete");
+		LogMatchThisCompletion("MatchThis.matchthis_Fifth_Nail_Complete");
 	}
 	#endregion
 
@@ -1142,6 +1168,24 @@
 	}
 
 	/// <summary>
+	/// Logs a Match This hand or nail completion. With challenge "7" in play the event is sent with
+	/// {"challenge": "7"}; with none in play it is sent by name only.
+	/// </summary>
+	private static void LogMatchThisCompletion(string eventName)
+	{
+		// Leaving the pair out keeps the parameters null, where passing an unset challenge on
+		// would send the key with an empty value.
+		if (string.IsNullOrEmpty(s_MatchThisChallenge))
+		{
+			LogEvent(eventName);
+		}
+		else
+		{
+			LogEvent(eventName, "challenge", s_MatchThisChallenge);
+		}
+	}
+
+	/// <summary>
 	/// The name passed here is all that links a start to its end. Callers give the literal from
 	/// their Start method, and the matching End method repeats it.
 	/// </summary>
